Code that only wants to know whether a way bill line has a way bill or a legal product assigned has no direct way to ask. Reading WayBill or LegalProduct can load the entity from the domain just to compare it with null. Checking the ID instead gives the wrong answer for an attached object that has no ID yet. Please let callers ask a line directly through two read-only yes/no properties, HasWayBill and HasLegalProduct, which never trigger a load. They must not become replicated or mapped data, and the existing properties and events should behave as they do now.

Each reference on this entity is a pair: an ID and an object that is loaded lazily. The WayBill getter calls EntityDomain.GetWayBill when the cached object is null and the ID is not Null. The LegalProduct getter does the same through EntityDomain.GetEntity. That suits a caller who needs the object, but it is a poor fit for one who only wants to know whether there is one, because the comparison with null pays for a load whose result is then ignored.

The cost is per line. The collection class for these items offers a typed indexer, so walking the lines of a document and asking each one about its legal product is a natural thing to write. With LegalProduct being optional, that question is also the ordinary one to ask before doing anything with it. Every line with an assigned but not yet loaded product causes one lookup.

The obvious workaround is to test the ID for Null, and that is nearly right. It fails when an object is attached before it has an ID of its own. The setters keep the ID and the object in step, so the ID of such a reference is Null although the object is there. A new way bill that is being filled with lines before it is saved is probably the usual case. The correct answer needs both halves of the pair, and those are private fields, so the question belongs in this class and not in each caller.

I therefore add HasWayBill and HasLegalProduct. Each returns true if the cached object is present and otherwise returns whether the stored ID is something other than Null. Neither touches the domain. I considered a property that says whether the object is already loaded, but that exposes the caching and still leaves callers to combine it with the ID themselves. Changing the existing getters is no option either, since returning the object is their purpose.

Take a line whose LegalProductID holds a valid ID and whose product has not been read. Today LegalProduct != null runs GetEntity and is true only if the lookup finds something. HasLegalProduct gives true with no lookup, and the product stays unloaded. Now take a line with a way bill attached whose own ID is Null: the ID test says nothing is assigned, while HasWayBill sees the object and gives true. With no object and a Null ID, both new properties give false.

One difference from the null comparison deserves stating. If the ID points to an entity that the domain cannot find, the getter returns null and tries again on the next read, while the new property stays true. I think that is the right meaning, because the reference is assigned even though its target is missing, and finding that out would require the very load I want to avoid. The comment in the WayBill getter says so, so that nobody takes the property as a promise that the object exists.

The entity layer and the data mapping probably inspect public properties, so two new ones must not be picked up as data. I mark both with EntityExclude, as LegalProductID already is, and with MapIgnore, as WayBill and LegalProduct already are. They have no setter, so nothing can write to them. I raise no event of their own for them: the answer changes along with the reference, and the setters already raise an event named after the object property. A listener that wants to follow the new value handles WayBill or LegalProduct. The header comment also gets a sentence on the pair.

A test should use a domain that counts lookups. It should pin down false for an empty line, true with a count of zero for a line with only an ID, and true for an attached object whose ID is Null. It should also check that an ID the domain cannot resolve still gives true after the getter has returned null, and that clearing the reference brings the answer back to false. Both references need the same cases, since each property has its own code.

@@ -3,6 +3,7 @@
  * item. It refers to its WayBill and to an optional LegalProduct. Each reference pairs an ID with
  * a lazily loaded object, and the setters keep the two in step and raise an event named after the
  * object property. The ID setters clear the cached object, so the next read loads it again.
+ * HasWayBill and HasLegalProduct tell whether a reference is assigned, and never load the object.
  */
 using System.ComponentModel;
 
@@ -56,6 +57,21 @@
       }
     }
 
+    [EntityExclude]
+    [Ralnevio.Jacar.Data.Mapping.MapIgnore]
+    public bool HasWayBill
+    {
+      get
+      {
+        // Tells whether a way bill is assigned, without loading it. The cached object counts on
+        // its own, because an attached way bill may not have an ID yet. There is no separate
+        // event: a change is announced as WayBill.
+        if (_wayBill != null)
+          return true;
+        return !_wayBillID.IsNull;
+      }
+    }
+
     [EntityPropertyDefault(EntityPropertyDefaultStyle.PreCreate)]
     [EntityPropertyReplication(ReplicationDirection.None)]
     [EntityDispositionNull(false)]
@@ -66,7 +82,8 @@
       get
       {
         // Loaded through the domain's GetWayBill; a null result leaves the field empty, and the
-        // next read tries again.
+        // next read tries again. HasWayBill stays true in that case, since the ID is still
+        // assigned.
         if (_wayBill == null && !_wayBillID.IsNull)
           _wayBill = EntityDomain.GetWayBill(_wayBillID);
         return _wayBill;
@@ -95,7 +112,8 @@
       get
       {
         // Optional reference: with a Null ID the getter returns null without querying, and a
-        // lookup that returns null is retried on the next read.
+        // lookup that returns null is retried on the next read. HasLegalProduct answers whether
+        // a product is assigned without this lookup.
         if (_legalProduct == null && !_legalProductID.IsNull)
           _legalProduct = (LegalProduct)EntityDomain.GetEntity(typeof(LegalProduct), _legalProductID);
         return _legalProduct;
@@ -115,6 +133,21 @@
         OnPropertyChanged(new PropertyChangedEventArgs("LegalProduct"));
       }
     }
+
+    [EntityExclude]
+    [Ralnevio.Jacar.Data.Mapping.MapIgnore]
+    public bool HasLegalProduct
+    {
+      get
+      {
+        // Same rule as HasWayBill: an attached object or a stored ID is enough, and nothing is
+        // loaded. A change is announced as LegalProduct.
+        if (_legalProduct != null)
+          return true;
+        return !_legalProductID.IsNull;
+      }
+    }
+
     [EntityExclude]
     public EntityID LegalProductID
     {
